Reset always restores the same hard-wired criteria: a seven-day date window, the "any" choice in every date and size group, a size of 100, the first size limit entry, and every file type selected. A host cannot choose its own starting filter, for example the last month or only certain file types. Reset is also unreliable. The "any" choices are applied by selecting the radio button, which does nothing while a panel is hidden and also moves the focus. The default start date keeps stray seconds. Each picker reads the clock separately, so the values can disagree around midnight.

Reset is the single place that defines what a fresh filter looks like. Load calls it twice, and a host may call it at any time. At present every default is a literal inside Reset. The size text is written as "100" twice, once as a string and once as (100) + "". The date window is a hard-coded -7 days. The limit combo always takes Items[0]. The three groups always go back to their unknown button. The file type loop always calls SetSelected(i, true). A host that wants a different starting filter can only overwrite the controls after Reset returns, and its values are lost again on the next Reset. I want the defaults stored on the control and exposed as properties. Their initial values must reproduce today's criteria exactly, so a host that sets nothing sees no difference apart from the two corrections described below.

The date computation has two weaknesses. First, the From value is built as DateTime.Now.AddDays(-7).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute), and its own comment admits that the seconds survive. At 14:35:20 it gives 00:00:20 seven days earlier, not midnight. Second, the expression reads the clock three times, and the To pickers read it again. If the first read falls at 23:59:59.9 and the Hour read happens just after midnight, Hour is 0 and Minute is 0. The result is then 23:59:59 seven days back, almost a whole day off. I will read the clock once into a local now, compute from as now.Date.AddDays(-defaultDateSpanDays), and give all four pickers values derived from those two locals. With the default span of 7 at 14:35:20, From becomes 00:00:00 seven days earlier and To becomes 14:35:20 today. Both ranges agree by construction.

The radio buttons are the subtler problem. Reset calls Select() on rbModifiedUnkown, rbSizeUnkown and rbReceivedUnknown. Select is a focus operation, and in WinForms a control can only be selected when it is visible and enabled. The radio button probably becomes checked only as a side effect of receiving focus. That is very likely why Load calls showAll before its first Reset. On the second Reset in Load, and on any Reset a host makes while panels are hidden, the Select calls probably do nothing. A group the user had set to "specific" would then stay on "specific" after a reset. The Enabled lines that follow read Checked, so the pickers would also stay enabled. Select also pulls the focus onto a radio button deep inside the control. I will set Checked = true on the chosen button instead. This works regardless of visibility and does not touch the focus. With AutoCheck, the button itself probably clears its siblings in the same panel. Load keeps its showAll, Reset, hideAll order; it does no harm.

To configure a group, the host needs a way to name a choice without reaching the private buttons. The date groups both offer any, week, month, year and specific. The size group offers any, small, medium, large and specific. I will add two small public nested enums, DateRangeChoice and SizeRangeChoice, each starting with Any. I considered reusing the SizeOptions type that the host's settings already refer to. I cannot be sure its members line up one to one with the five size buttons, and a stored settings type should not change meaning under the host. So I keep the new enums separate. Three private mapping methods, receivedButtonFor, modifiedButtonFor and sizeButtonFor, translate a choice into the matching field. Their default branch returns the unknown button, so an unexpected value falls back to the old behaviour.

The properties are DefaultDateSpanDays, DefaultSize, DefaultSizeLimitIndex, DefaultReceivedRange, DefaultModifiedRange, DefaultSizeRange and DefaultFiletypes. Each one validates in its setter, so a bad value fails where the host makes the mistake and not later inside Reset during Load. The span must lie between 0 and MAX_DATE_SPAN_DAYS (36500). An unbounded int would make AddDays overflow DateTime or fall below the pickers' MinDate. The size must lie between 0 and the existing SIZE_MAX. The limit index must not be negative. The enum setters reject undefined values with InvalidEnumArgumentException. That type lives in System.ComponentModel, which is already imported, as are Category, DefaultValue, Browsable and DesignerSerializationVisibility. DefaultValue carries the initial values, so the designer serializes nothing for a host that leaves them alone.

The limit index cannot be checked against the item count in the setter. The designer may fill the combo after the property is assigned, or the host may change the items later. Reset therefore resolves it: if defaultSizeLimitIndex is below Items.Count it is used, otherwise index 0 is used. For an empty combo this still evaluates Items[0] and throws ArgumentOutOfRangeException, exactly as today. I update the doc comment to describe the fallback. For example, with three items and a configured index of 5, Reset shows item 0. With index 1 it shows the second item.

File types are the most useful default and need the most care. A null DefaultFiletypes means "all", which keeps today's behaviour. A non-null collection selects only the list box entries it names. The loop now passes the membership test as the second argument to SetSelected rather than always true. Entries outside the configured list are actively deselected, so a selection left over from before the reset does not survive it. In the default null case every call is SetSelected(i, true), the same as now. I compare names case-insensitively with String.Compare(candidate, filetype, true). File type names from the fetch callback may differ in case from what a host writes in its settings, and StringCollection.Contains would compare exactly.

DefaultFiletypes copies the collection in both the getter and the setter. Otherwise a host could keep a reference and change the default behind the control's back, or alter it through the returned object. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. A StringCollection in the property grid would tempt the designer to serialize it into the host's generated code, and that is not wanted here.

Setting a property does not call Reset. The values take effect on the next Reset. Load always runs Reset, so a host that assigns them before the control loads, in its own InitializeComponent or constructor, sees them immediately. A host that changes them later calls Reset, which it can already do. Triggering a reset from a setter would wipe whatever the user has typed, which would surprise a caller.

Several comments become false and need mending. The header now mentions that the defaults are configurable. The comment above the Enabled lines can no longer say the pickers "start disabled". If Specific is the configured default of a group, its pickers, size box, limit combo and scroll bar start enabled, which follows directly from reading Checked. The date comment now explains the single clock read and the midnight start. The file type comments describe the restored selection instead of "the full" selection. The oldDate comment and the Load comment about the second Reset stay true: the pickers are still written before oldDate is captured, and the second Reset still recomputes the date defaults.

Both tbSize assignments now use defaultSize. I keep the second one rather than dropping it. Checking a size button may probably run a handler that rewrites the text box, and the final value should still be the configured default, as it is today with 100.

Tests should pin down several things. A fresh control after Load shows From at 00:00:00 exactly seven days before today, with zero seconds. Both From pickers and both To pickers hold identical values. A Reset after the user picks "specific" in a hidden panel returns that group to "any" and disables its pickers. Setting DefaultSizeRange to Specific and calling Reset leaves tbSize, cmbSizeLimit and scSize enabled. A DefaultFiletypes of "PDF" against list entries "pdf" and "doc" selects only the first. DefaultDateSpanDays of -1 or 36501 throws ArgumentOutOfRangeException. An index past the end falls back to the first limit entry.

@@ -5,7 +5,9 @@
  * VisibleChanged, so showing or hiding any panel triggers it. On Load the control calls showAll,
  * Reset and hideAll, then copies the private per-panel visibility flags onto the panels, marks the
  * panels as arranged, stores the size and runs Reset again. Reset is public, so a host can restore
- * the default criteria at any time.
+ * the default criteria at any time. The defaults Reset restores (the date span, the chosen date and
+ * size ranges, the size value and limit, and the preselected file types) can be configured by the
+ * host; out of the box they are the same criteria the control has always started with.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     private const Int32 SIZE_DELTA = 10;
     private const Int32 SIZE_MAX = 99999999;
     /// <summary>
+    /// Initial values and bounds of the configurable defaults. The span is limited so that the
+    /// start of the default date range stays far inside what a DateTimePicker accepts.
+    /// </summary>
+    private const Int32 DEFAULT_DATE_SPAN_DAYS = 7;
+    private const Int32 MAX_DATE_SPAN_DAYS = 36500;
+    private const Int32 DEFAULT_SIZE = 100;
+    /// <summary>
     /// The AND, OR and EQUALS operators carry their own surrounding spaces, so they can be joined
     /// straight between terms, while CONTAINS and the comparison operators have none.
     /// </summary>
@@ -57,6 +66,17 @@
     /// </summary>
     private Hashtable oldDate = new Hashtable(4);
     private TextBox lastFocusedBox = null;
+    /// <summary>
+    /// The defaults Reset restores. A null defaultFiletypes means every available file type is
+    /// selected.
+    /// </summary>
+    private Int32 defaultDateSpanDays = DEFAULT_DATE_SPAN_DAYS;
+    private Int32 defaultSize = DEFAULT_SIZE;
+    private Int32 defaultSizeLimitIndex = 0;
+    private DateRangeChoice defaultReceivedRange = DateRangeChoice.Any;
+    private DateRangeChoice defaultModifiedRange = DateRangeChoice.Any;
+    private SizeRangeChoice defaultSizeRange = SizeRangeChoice.Any;
+    private StringCollection defaultFiletypes = null;
     /// <summary>
     /// Load copies these visibility flags onto the panels; all eight default to false, while the
     /// matching enabled flags below default to true.
@@ -170,6 +190,114 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// The choice Reset checks in the received and modified date panels.
+    /// </summary>
+    public enum DateRangeChoice {
+      Any,
+      Week,
+      Month,
+      Year,
+      Specific
+    }
+
+    /// <summary>
+    /// The choice Reset checks in the size panel.
+    /// </summary>
+    public enum SizeRangeChoice {
+      Any,
+      Small,
+      Medium,
+      Large,
+      Specific
+    }
+
+    /// <summary>
+    /// Days before today at which the default date range starts; the range starts at midnight of
+    /// that day. Takes effect on the next Reset.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(DEFAULT_DATE_SPAN_DAYS)]
+    public Int32 DefaultDateSpanDays {
+      get { return this.defaultDateSpanDays; }
+      set {
+        if (value < 0 || value > MAX_DATE_SPAN_DAYS) {
+          throw new ArgumentOutOfRangeException("value", value, "The date span must lie between 0 and " + MAX_DATE_SPAN_DAYS + " days.");
+        }
+        this.defaultDateSpanDays = value;
+      }
+    }
+
+    /// <summary>
+    /// Size value Reset writes into the size text box. Takes effect on the next Reset.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(DEFAULT_SIZE)]
+    public Int32 DefaultSize {
+      get { return this.defaultSize; }
+      set {
+        if (value < 0 || value > SIZE_MAX) {
+          throw new ArgumentOutOfRangeException("value", value, "The size must lie between 0 and " + SIZE_MAX + ".");
+        }
+        this.defaultSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Index of the size limit entry Reset shows; an index past the end shows the first entry.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(0)]
+    public Int32 DefaultSizeLimitIndex {
+      get { return this.defaultSizeLimitIndex; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The size limit index must not be negative.");
+        }
+        this.defaultSizeLimitIndex = value;
+      }
+    }
+
+    [Category("Behavior"), DefaultValue(DateRangeChoice.Any)]
+    public DateRangeChoice DefaultReceivedRange {
+      get { return this.defaultReceivedRange; }
+      set {
+        if (!Enum.IsDefined(typeof(DateRangeChoice), value)) {
+          throw new InvalidEnumArgumentException("value", (Int32)value, typeof(DateRangeChoice));
+        }
+        this.defaultReceivedRange = value;
+      }
+    }
+
+    [Category("Behavior"), DefaultValue(DateRangeChoice.Any)]
+    public DateRangeChoice DefaultModifiedRange {
+      get { return this.defaultModifiedRange; }
+      set {
+        if (!Enum.IsDefined(typeof(DateRangeChoice), value)) {
+          throw new InvalidEnumArgumentException("value", (Int32)value, typeof(DateRangeChoice));
+        }
+        this.defaultModifiedRange = value;
+      }
+    }
+
+    [Category("Behavior"), DefaultValue(SizeRangeChoice.Any)]
+    public SizeRangeChoice DefaultSizeRange {
+      get { return this.defaultSizeRange; }
+      set {
+        if (!Enum.IsDefined(typeof(SizeRangeChoice), value)) {
+          throw new InvalidEnumArgumentException("value", (Int32)value, typeof(SizeRangeChoice));
+        }
+        this.defaultSizeRange = value;
+      }
+    }
+
+    /// <summary>
+    /// File types Reset selects, compared without regard to case; null selects every file type.
+    /// The control keeps its own copy, and the getter returns a copy as well.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public StringCollection DefaultFiletypes {
+      get { return copyFiletypes(this.defaultFiletypes); }
+      set { this.defaultFiletypes = copyFiletypes(value); }
+    }
+
 		/// <summary>
 		/// The handlers are wired only after InitializeComponent, because the panels do not exist
 		/// before it runs; subscribing earlier would throw a NullReferenceException.
@@ -229,37 +357,43 @@
     }
 
     /// <summary>
-    /// Restores every input to its default. It reads Items[0] of cmbSizeLimit, so the combo box
-    /// must hold at least one item or an ArgumentOutOfRangeException is thrown.
+    /// Restores every input to the configured defaults. It falls back to Items[0] of cmbSizeLimit
+    /// when DefaultSizeLimitIndex lies past the end, so the combo box must hold at least one item or
+    /// an ArgumentOutOfRangeException is thrown.
     /// </summary>
     public void Reset() {
-      this.cmbSizeLimit.Text = this.cmbSizeLimit.Items[0].ToString();
-      // Takes the time seven days ago and subtracts the current hour and minute. For example, at
-      // 14:35:20 this gives 00:00:20 seven days earlier, and the seconds are kept. The To picker
-      // gets the current time.
-      this.dtpReceivedFrom.Value = DateTime.Now.AddDays(-7).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute);
-      this.dtpReceivedTo.Value = DateTime.Now;
-      this.dtpModifiedFrom.Value = DateTime.Now.AddDays(-7).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute); ;
-      this.dtpModifiedTo.Value = DateTime.Now;
+      Int32 limitIndex = this.defaultSizeLimitIndex < this.cmbSizeLimit.Items.Count ? this.defaultSizeLimitIndex : 0;
+      this.cmbSizeLimit.Text = this.cmbSizeLimit.Items[limitIndex].ToString();
+      // The clock is read once, so both ranges start and end at the same moment. The From pickers
+      // get midnight of the day DefaultDateSpanDays before today: with the default of 7, at
+      // 14:35:20 this gives 00:00:00 seven days earlier. The To pickers get the time read here.
+      DateTime now = DateTime.Now;
+      DateTime from = now.Date.AddDays(-this.defaultDateSpanDays);
+      this.dtpReceivedFrom.Value = from;
+      this.dtpReceivedTo.Value = now;
+      this.dtpModifiedFrom.Value = from;
+      this.dtpModifiedTo.Value = now;
       // The stored values are taken only after the pickers have been given their new defaults, so
       // oldDate matches what the pickers now show.
       this.oldDate[dtpReceivedFrom] = this.dtpReceivedFrom.Value; 
       this.oldDate[dtpReceivedTo] = this.dtpReceivedTo.Value; 
       this.oldDate[dtpModifiedFrom] = this.dtpModifiedFrom.Value; 
       this.oldDate[dtpModifiedTo] = this.dtpModifiedTo.Value;
-      this.tbSize.Text = "100";
-      // The unknown or any choice is selected for each date and size group. The enabling lines
-      // below read Checked after these selections have been made.
-      this.rbModifiedUnkown.Select();
-      this.rbSizeUnkown.Select();
-      this.rbReceivedUnknown.Select();
+      this.tbSize.Text = this.defaultSize + "";
+      // The configured choice is checked for each date and size group. Setting Checked rather
+      // than selecting the button works while a panel is hidden and leaves the focus alone; the
+      // other buttons of the group are cleared by the radio button itself. The enabling lines
+      // below read Checked after these choices have been made.
+      this.modifiedButtonFor(this.defaultModifiedRange).Checked = true;
+      this.sizeButtonFor(this.defaultSizeRange).Checked = true;
+      this.receivedButtonFor(this.defaultReceivedRange).Checked = true;
       this.tbFilename.Text = "";
       this.tbSubject.Text = "";
       this.tbSender.Text = "";
       this.tbFoldername.Text = "";
       // Each date picker, the size text box, the limit combo and the scroll bar are enabled only
-      // when their group's specific radio button is checked. After the selections above, that
-      // means they start disabled.
+      // when their group's specific radio button is checked, so they start disabled unless
+      // Specific is the configured default of that group.
       this.dtpReceivedFrom.Enabled = this.rbReceivedSpecific.Checked;
       this.dtpReceivedTo.Enabled = this.rbReceivedSpecific.Checked;
       this.dtpModifiedFrom.Enabled = this.rbModifiedSpecific.Checked;
@@ -267,15 +401,93 @@
       this.cmbSizeLimit.Enabled = this.rbSizeSpecific.Checked;
       this.tbSize.Enabled = this.rbSizeSpecific.Checked;
       this.scSize.Enabled = this.rbSizeSpecific.Checked;
-      this.tbSize.Text = (100) + "";
-      // Selects every file type in the list box. If the list is empty the loop does nothing.
+      this.tbSize.Text = this.defaultSize + "";
+      // Selects the configured file types in the list box, or every file type when none are
+      // configured. Types outside the configured list are deselected, so a selection left from
+      // before the reset does not survive it. If the list is empty the loop does nothing.
       for (int i = 0; i < lbFiletype.Items.Count; i++) {
-        lbFiletype.SetSelected(i, true);
+        lbFiletype.SetSelected(i, this.isDefaultFiletype(lbFiletype.Items[i].ToString()));
       }
       // Called after the list box selection is complete, so the text box and the panel selector
-      // are filled from the full file type selection.
+      // are filled from the restored file type selection.
       this.fillFiletypeTextbox();
       this.fillPanelSelector();
     }
+
+    /// <summary>
+    /// Maps a date range choice to the received panel's radio button. Any other value maps to the
+    /// unknown button, which Reset has always checked.
+    /// </summary>
+    private RadioButton receivedButtonFor(DateRangeChoice choice) {
+      switch (choice) {
+        case DateRangeChoice.Week:
+          return this.rbReceivedWeek;
+        case DateRangeChoice.Month:
+          return this.rbReceivedMonth;
+        case DateRangeChoice.Year:
+          return this.rbReceivedYear;
+        case DateRangeChoice.Specific:
+          return this.rbReceivedSpecific;
+        default:
+          return this.rbReceivedUnknown;
+      }
+    }
+
+    private RadioButton modifiedButtonFor(DateRangeChoice choice) {
+      switch (choice) {
+        case DateRangeChoice.Week:
+          return this.rbModifiedWeek;
+        case DateRangeChoice.Month:
+          return this.rbModifiedMonth;
+        case DateRangeChoice.Year:
+          return this.rbModifiedYear;
+        case DateRangeChoice.Specific:
+          return this.rbModifiedSpecific;
+        default:
+          return this.rbModifiedUnkown;
+      }
+    }
+
+    private RadioButton sizeButtonFor(SizeRangeChoice choice) {
+      switch (choice) {
+        case SizeRangeChoice.Small:
+          return this.rbSizeSmall;
+        case SizeRangeChoice.Medium:
+          return this.rbSizeMedium;
+        case SizeRangeChoice.Large:
+          return this.rbSizeLarge;
+        case SizeRangeChoice.Specific:
+          return this.rbSizeSpecific;
+        default:
+          return this.rbSizeUnkown;
+      }
+    }
+
+    /// <summary>
+    /// True when no default file types are configured, or when the given type is among them
+    /// regardless of case.
+    /// </summary>
+    private Boolean isDefaultFiletype(String filetype) {
+      if (this.defaultFiletypes == null) {
+        return true;
+      }
+      foreach (String candidate in this.defaultFiletypes) {
+        if (String.Compare(candidate, filetype, true) == 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static StringCollection copyFiletypes(StringCollection source) {
+      if (source == null) {
+        return null;
+      }
+      StringCollection copy = new StringCollection();
+      foreach (String filetype in source) {
+        copy.Add(filetype);
+      }
+      return copy;
+    }
 	}
 }
